Rotating every key means turning on four separate write choices, and nothing says whether the whole set is selected. Let the key change screen bind to one choice that selects or clears all four and stays accurate when individual ones change, so full rotations are harder to leave incomplete.

Today the view model exposes four independent observable flags, one each for broadcast, unicast, KEK and authentication key, and each decides whether its key goes into the options. Nothing relates them to one another. A full rotation therefore takes four separate actions, and missing one still yields a perfectly valid but shorter key list. A view that wants a single checkbox has nothing to bind to and would have to watch all four flags itself.

I want a settable boolean, WriteAll, computed from the four flags rather than stored. A fifth stored flag would need syncing in both directions and could disagree with the others. Computing it leaves the flags as the only state, so the code that builds the key list needs no new condition. Each flag does have to announce that WriteAll may have changed, otherwise a bound checkbox goes stale as soon as someone toggles a single key. The toolkit's NotifyPropertyChangedFor attribute does that right beside the existing ObservableProperty.

With only WriteAuth and WriteKEK true, the list holds Password then Kek, and there is no way to ask for the rest in one step. With the new property, WriteAll reads false in that state; setting it to true turns on the other two, and the list becomes Password, Unicast, Broadcast, Kek. Clearing WriteUnicast afterwards makes WriteAll read false again and leaves the other three on. Setting WriteAll to false clears everything, which gives the empty key list the flags already allow. A partial selection reads as plain false; I prefer that to a nullable third state, which would need a rule for what assigning null means.

Going from none to all changes the flags one after another, so WriteAll is announced four times and reads true only on the last; a test should pin the final value and the notification after a single toggle, not the count. The key list is also created with room for three entries, and since selecting all four becomes a one-step choice, I size it for four. That affects allocation only. The flags keep their names and defaults, so SecuritySetupViewModel, which creates this model with no arguments, is unaffected. The view probably still needs a checkbox bound to the new property.

@@ -29,10 +29,20 @@
     /// Each flag decides whether GetOptions reads and includes the matching New input. With all
     /// four flags false, the options carry the current KEK and an empty key list.
     /// </summary>
-    [ObservableProperty] private bool _writeBroadcast;
-    [ObservableProperty] private bool _writeUnicast;
-    [ObservableProperty] private bool _writeKEK;
-    [ObservableProperty] private bool _writeAuth;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(WriteAll))] private bool _writeBroadcast;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(WriteAll))] private bool _writeUnicast;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(WriteAll))] private bool _writeKEK;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(WriteAll))] private bool _writeAuth;
+
+    /// <summary>
+    /// True only while all four flags are set, so a partial selection reads as false. Setting it
+    /// gives every flag the same value.
+    /// </summary>
+    public bool WriteAll
+    {
+        get => WriteAuth && WriteUnicast && WriteBroadcast && WriteKEK;
+        set => WriteAuth = WriteUnicast = WriteBroadcast = WriteKEK = value;
+    }
 
     public GlobalKeyTransferOptions GetOptions()
     {
@@ -40,7 +50,7 @@
 
         if (currentKey is null) return null;
 
-        var keys = new List<KeyValuePair<GlobalKeyType, byte[]>>(3);
+        var keys = new List<KeyValuePair<GlobalKeyType, byte[]>>(4);
 
         // Keys are appended in the order Password, Unicast, Broadcast, Kek. For example, with
         // WriteAuth and WriteKEK set, the list holds Password then Kek.
